An action that has been changed locally, or that is only a reference, cannot be brought back in line with the server while callers keep the object they hold. Fetching by ID always yields a separate object, so the held one keeps its pending name and item changes. We want to reload an existing action in place, with the caller choosing how much related data comes along. Pending changes, including those to the item list, are dropped, and the caller learns whether anything came back. If a reply cannot be read, the action stays as it was; this should hold for create and update replies too.

The query side has one way to get a single action: Execute(int ID) builds a Get request, parses the reply and hands the first child of the root to the one-argument FromXml. That overload starts with new Action(), so every fetch produces a fresh object. Whoever already holds an action for that ID gains nothing from the fetch unless they swap their object for the new one.

Swapping is awkward in this program. The view models keep a model object and pass that same object to CreateItem and UpdateItem, and a task folder event has its Action assigned from another view model's Model. Several places can therefore point to one instance. A replacement would have to reach all of them, while a refresh in place reaches them at once.

The converter already knows how to refresh in place. FromXml(Action u, XmlNode x) writes the reply's values into u, and UpdateItem uses it on the answer to its own request. What is missing is a read that ends there. So I add ReloadItem next to the other static operations on Action, and let it combine a Get request with that overload.

ReloadItem takes an ActionQuery because the flags decide how deep the reply goes. An action whose items were loaded with folders or mail templates probably needs the same flags again, otherwise the reload would give back thinner items than the caller had. A version without a query would be shorter to call, but it would make that loss easy to overlook.

The request itself should not be written twice. I move the body of Execute(int ID) into RequestAction, which returns the first child of the reply's root as a node, and Execute passes that node to FromXml just as it does now. RequestAction is internal because the outer class cannot reach a private member of its nested class, and no caller outside the assembly needs a raw node.

The item list is the delicate part. The in-place overload keeps the current list, pending additions and removals included, when the reply has no ActionItems element. That suits an update reply, but for a reload it would leave a half-reverted action: the name is back to the server's value while the list still carries local changes. With Action_ActionItems off, such a reply is probably what the server sends.

I therefore have a reload always ask for the items. RequestAction takes a withItems argument and writes the Action_ActionItems element itself when the flag is off; when the flag is on, WriteFollow is left to write it, so it should not appear twice. Switching the caller's flag on for the duration would also work, but it would alter an object that the caller may reuse. The summary on ActionQuery says that a false flag adds nothing, so it needs to mention this exception.

Even when the items are asked for, a server may leave out the element for an action that has none; whether it does still has to be checked. Because the request named them, a missing element can only sensibly mean an empty list here. ReloadItem gives the action a new empty SList in that case, after the rest has been read. I keep this rule out of FromXml, since create and update replies rely on the present behaviour.

Take an action with ID 5 and the server name "Draft", renamed locally to "X", with one item added. Today Execute(5) returns a second object named "Draft", and the held one still says "X" with its flag raised and its addition pending. With ReloadItem, the request holds Action_ActionItems and ID 5. A reply of Action with ID 5, Name "Draft" and no ActionItems leaves the held object named "Draft", its name flag cleared and its list empty.

A reload also must not leave wreckage when the reply is bad. The in-place branch assigns u.ID first and only then reads Name. If u has ID 0 and the node carries ID 9 but no Name, u ends up with ID 9 and the call throws a NullReferenceException. I read the ID, the name and all items into locals first and assign afterwards, so the same node throws the same exception but u keeps ID 0. CreateItem and UpdateItem can gain from this as well.

The items still need their parent link. I parse them all, then assign the ID and name, and only then call SetAction(u, false) on each one before building the list. Linking during the parsing would be shorter, but SetAction would then meet u with its old ID, while today it meets the new one. I do not want to depend on whether SetAction looks at that.

With the in-place branch doing the careful work, the Action branch of the one-argument overload is a second copy of the same reading. It can call FromXml(new Action(), x) instead. A new action has a list of its own, so a node without ActionItems still gives the list from the constructor. Both overloads keep their own exception for unknown node names, because the texts differ and somebody may display them.

Two replies need a decision. An empty root gives a null node, and ReloadItem then returns false and touches nothing, which tells the caller that no action came back. An ActionReference reply would make the in-place overload mark the held action as a reference and keep its pending changes, the opposite of a reload, so ReloadItem throws "XML Error" before anything is applied. The opposite direction is welcome: a held reference that receives a full Action gets its name and items, and isReference becomes false.

A test should rename an action and alter its item list, reload it, and check that the same instance has the stored name and items and reports no change. It should do so once with Action_ActionItems set and once without it, and once more for an action obtained as a reference. At the converter level, a node with ID 9 and no Name should throw and leave the passed action's ID and name alone. Execute with an ID should still give a separate object.

@@ -182,6 +182,35 @@
                 ActionConverter.FromXml(item, xmlDoc.DocumentElement.FirstChild);
             }
         }
+
+        /// <summary>
+        /// Fetches the action again by its ID and writes the reply into the same instance, so every
+        /// holder of item sees the server's state. Pending changes to the name and to the item list
+        /// are dropped, and a reference becomes a full action. The flags of query decide which
+        /// related data comes along; the items are requested even if Action_ActionItems is false.
+        /// Returns false, with item untouched, if the reply holds no action.
+        /// </summary>
+        public static bool ReloadItem(Action item, ActionQuery query)
+        {
+            XmlNode node = query.RequestAction(item.ID, true);
+            if (node == null)
+                return false;
+
+            // A bare reference holds no state to load, and applying it would keep the pending
+            // changes while turning item into a reference.
+            if (node.Name.Equals("ActionReference"))
+                throw new Exception("XML Error");
+
+            ActionConverter.FromXml(item, node);
+
+            // FromXml keeps the current list if the reply has none. The items were requested here,
+            // so a missing element means that the action has no items.
+            if (node["ActionItems"] == null)
+                item.ActionItems = new SList<ActionItem>();
+
+            return true;
+        }
+
         /// <summary>
         /// Sends only the ID inside a Delete element. The reply is parsed, so a malformed reply
         /// throws, but nothing from it is applied to item, which keeps its ID and state; a null
@@ -207,7 +236,8 @@
 
     /// <summary>
     /// Describes a Get request: each public flag that is true adds an empty element of the same
-    /// name to the request, and each flag left false adds nothing.
+    /// name to the request, and each flag left false adds nothing. The one exception is
+    /// Action.ReloadItem, which asks for the action items whether or not their flag is set.
     /// </summary>
     public class ActionQuery
     {
@@ -270,11 +300,28 @@
         /// </summary>
         public Action Execute(int ID)
         {
+            return ActionConverter.FromXml(RequestAction(ID, false));
+        }
+
+        /// <summary>
+        /// Sends the Get request for one action and returns the first child of the reply's root
+        /// unconverted, or null if the root is empty. With withItems true the action items are
+        /// requested even if Action_ActionItems is false; the flag itself is not changed.
+        /// </summary>
+        internal XmlNode RequestAction(int ID, bool withItems)
+        {
             TextWriter textWriter = new StringWriter();
             XmlTextWriter xmlWriter = new XmlTextWriter(textWriter);
             xmlWriter.WriteStartDocument();
             xmlWriter.WriteStartElement("Get");
             xmlWriter.WriteStartElement("ActionReference");
+
+            // If the flag is set, WriteFollow writes this element itself.
+            if (withItems && !Action_ActionItems)
+            {
+                xmlWriter.WriteStartElement("Action_ActionItems");
+                xmlWriter.WriteEndElement();
+            }
 
             // Flag elements are written inside ActionReference, before the ID element.
             this.WriteFollow(xmlWriter);
@@ -288,7 +335,7 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(response.ReturnStr);
-            return ActionConverter.FromXml(xmlDoc.DocumentElement.FirstChild);
+            return xmlDoc.DocumentElement.FirstChild;
         }
 
         /// <summary>
@@ -705,33 +752,8 @@
 
             if (x.Name.Equals("Action"))
             {
-                Action u = new Action();
-                u.ID = int.Parse(x["ID"].InnerText);
-
-                u.m_Name = x["Name"].InnerText;
-                // Setting m_Name directly and clearing the flag keeps an action just read from
-                // being counted as changed.
-                u.m_Name_changed = false;
-
-                if (x["ActionItems"] != null)
-                {
-                    List<ActionItem> items = new List<ActionItem>();
-                    foreach (XmlNode n in x["ActionItems"].ChildNodes)
-                    {
-                        ActionItem m = ActionItem.ActionItemConverter.FromXml(n);
-                        // Each item is linked back to its parent action before the list is built,
-                        // with false passed through to SetAction.
-                        m.SetAction(u, false);
-                        items.Add(m);
-                    }
-
-                    // Builds a new list from the parsed items in place of the one the constructor
-                    // made.
-                    u.ActionItems = new SList<ActionItem>(items);
-                }
-
-                u.isReference = false;
-                return u;
+                // The in-place overload does the reading for both.
+                return FromXml(new Action(), x);
             }
             else if (x.Name.Equals("ActionReference"))
             {
@@ -761,21 +783,35 @@
 
             if (x.Name.Equals("Action"))
             {
-                u.ID = int.Parse(x["ID"].InnerText);
-
-                u.m_Name = x["Name"].InnerText;
+                // The whole node is read before u is touched, so a node that cannot be read leaves
+                // u as it was.
+                int id = int.Parse(x["ID"].InnerText);
+                string name = x["Name"].InnerText;
+                List<ActionItem> items = null;
+                if (x["ActionItems"] != null)
+                {
+                    items = new List<ActionItem>();
+                    foreach (XmlNode n in x["ActionItems"].ChildNodes)
+                    {
+                        items.Add(ActionItem.ActionItemConverter.FromXml(n));
+                    }
+                }
+
+                u.ID = id;
+                // Setting m_Name directly and clearing the flag keeps an action just read from
+                // being counted as changed.
+                u.m_Name = name;
                 u.m_Name_changed = false;
 
                 // If the reply has no ActionItems element, u keeps its current list, including any
                 // pending additions and removals.
-                if (x["ActionItems"] != null)
+                if (items != null)
                 {
-                    List<ActionItem> items = new List<ActionItem>();
-                    foreach (XmlNode n in x["ActionItems"].ChildNodes)
+                    // Each item is linked back to its parent action before the list is built, with
+                    // false passed through to SetAction.
+                    foreach (ActionItem m in items)
                     {
-                        ActionItem m = ActionItem.ActionItemConverter.FromXml(n);
                         m.SetAction(u, false);
-                        items.Add(m);
                     }
                     u.ActionItems = new SList<ActionItem>(items);
                 }
